The speed and key logic only ever controls one door per vehicle. Only ini lines whose door column holds 3 are picked up. A hood, a trunk or a second flap listed for the same vehicle is silently ignored, so vehicles with more than one moving part cannot be configured.

Every door entry of the current vehicle should be handled, each with its own speeds, angles, keys and brake settings, and no door's state should leak into another's. The vehicle debug display (NumPad8) should also show which door numbers are being handled.

Today both the tick handler ChopShopExample_Tick and the key handler GetKeypress look up the vehicle's line with ReadSettings(hash, 1, doorNumb.ToString(), ...). ReadSettings returns the first non-comment line whose column 0 equals the hash and whose column 1 equals the match value. Because doorNumb is fixed at 3, only a line with column 1 = "3" is ever returned. Column 1 is also the door index that both handlers cast to VehicleDoor, so one value both selects the line and picks the door. A second line for the same vehicle with column 1 = "5" can never match, and that door never moves through the speed and key logic. This limit is structural, not a setting: nothing in the script ever changes doorNumb.

I want both handlers to go through every entry of the vehicle. I will add a reader, ReadAllSettings, that makes one pass over the ini file and returns all matching lines as a list. A line matches when it does not start with "#", has at least two fields, has column 0 equal to the hash, and has a whole number in column 1. The lookup stays consistent with ReadSettings in two ways. Fields are compared untrimmed, and the first line wins. If two lines name the same door, only the first is kept, because the old lookup also returned only the first match and never a later duplicate. Lines whose column 1 is not a number are skipped. In the old lookup such lines could never match "3", so skipping them keeps the later Convert.ToInt32(completeEntry[1]) calls safe.

Another approach the code suggests is to make doorNumb change at run time, for example a NumPad key that cycles it. I reject that because it still controls only one door at a time. The speed-driven doors in particular are meant to react together while driving. A second option is to call ReadSettings once per possible door number. That means guessing the range of door numbers and opening the file once per guess, on every tick. One pass that collects all entries is simpler and returns them in file order, which also gives a predictable handling order.

In the handlers I swap the `if (vehLine != "NADA")` block for a `foreach` over the list and set vehLine to each line before splitting it. The brace structure stays the same, so the large body of each handler does not have to move. An empty list simply does nothing, just as "NADA" did. The open and close loops inside still call Wait(20), so doors are handled one after another within a tick. A second door starts moving once the first door's loop has finished.

The larger problem is shared state. The tick logic keeps keepRais, brkHelp and brakeSpeed in single fields across ticks, and GetKeypress keeps bOpen the same way. With one door this was harmless. With several doors it is wrong.

Take keepRais. When the opening loop does not run, the non-brake branch writes `v.Door((VehicleDoor)door).Angle = keepRais`. Say door 3 has just opened to 0.5, and door 5 is handled next with its angle already above its own target, so its opening loop is skipped. Door 5 would then be forced to 0.5, door 3's angle.

brkHelp has the same problem. Door 3 sets it to true during braking, and door 5's entry, handled next without braking, would run door 5's closing loop even though door 5 never opened for the brake.

brakeSpeed is only stored by the fast branch, and the slow branch uses whatever was stored last. That could be another door's column 21.

bOpen is the worst case. If a timed close loop with column 12 = "1" reaches its 151-pass cap without calling Close(), bOpen stays true. The next entry's `(e.Key.ToString() == completeEntry[5]) | bOpen` test then starts that door's close path on a key that was never meant for it.

So I keep four dictionaries keyed by door number: doorKeepRais, doorBrakeSpeed, doorBrkHelp and doorOpenState. The existing public fields keep their names and types, since other code may rely on them. Before an entry is handled, its door's values are loaded into the fields. Defaults are 0 for keepRais, false for brkHelp and bOpen, and "200" for brakeSpeed, which are the same as the fields' own initial values. After the entry is handled, the values are stored back. The body in between keeps reading and writing the same fields as before, so none of the opening, closing or braking logic changes.

In the tick handler I load the values right after stopAtSpeed is parsed, where door is already known. I store them back after the final region marker, still inside the loop. No statement in the loop body leaves the entry early, so the store always runs.

In GetKeypress the door local is declared only inside the key branch. So I parse column 1 once more into entryDoor at the top of the loop body, and store bOpen just before the loop body closes.

One side effect concerns GetLightsOnOff_Tick. That handler runs before the tick handler and still writes keepRais directly. The tick logic now replaces that value with the door's own stored value before using it, so a lights-driven angle no longer leaks into the hold write of another door. I will note this on the keepRais field.

The lights handler and PressKeyBrake keep using the column-10 lookup unchanged. They still pick one line per vehicle.

Entries are now handled regardless of door number, so a line written only for the lights feature is also seen by the speed and key logic. It still does nothing there unless column 7 or column 6 is "1". That was already the rule for a door-3 line, and I will mention it in the reasoning rather than add a filter that invents a new meaning for column 16.

Each entry in mode 1 or 2 applies its own column 20 force while the backward key is held. Two brake flaps on one vehicle therefore push twice per tick, which is what two configured entries ask for.

Comments that would become false need updating. These are the doorNumb comment, the keepRais and brakeSpeed field docs, the comment in GetKeypress saying only column 1 = doorNumb (3) matches, the keepRais hold comment, and the brakeSpeed comment in the slow branch. doorNumb stays declared with its value 3 but no longer limits anything, and its comment will say so. I also need `using System.Collections.Generic;` for the list and dictionaries.

For the debug display, the NumPad8 text for a vehicle with column 9 = "1" currently ends in " | ". It will end in " | Doors: " followed by the handled door numbers in handling order, joined with ", ". Take a file with lines for the hash with column 1 = "3", then "5", then "3" again. Today only the first "3" line is used. With the new reader, the first "3" and the "5" line are handled, the later "3" is ignored, and NumPad8 shows "Doors: 3, 5". The hash-only display and the NumPad0 display stay as they are.

A test ini should pin down several cases. A vehicle with a door-3 line and a door-5 line must have both doors follow their own columns 2, 3 and 11 through 13. A duplicated door line must be ignored. Comment lines and a non-numeric column 1 must be skipped. Holding the brake must not close a door whose own brake flag was never set. Door 5 must not be forced to door 3's held angle. Finally, NumPad8 must list the doors. A vehicle with only a door-3 line should behave exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using GTA;
 using GTA.Native;
@@ -14,15 +15,20 @@
         public string lineValue;
         public string line;
         /// <summary>
-        /// Last angle written by an opening loop; it persists between ticks and is read back in
-        /// ChopShopExample_Tick.
+        /// Last angle written by an opening loop for the door entry being handled right now. Each
+        /// door keeps its own value between ticks in doorKeepRais; ChopShopExample_Tick loads this
+        /// field from there before an entry is handled and stores it back afterwards. The lights
+        /// handler still writes this field directly, but the tick logic replaces it with the door's
+        /// own stored value before using it.
         /// </summary>
         public float keepRais;
         public string oeffnWinkl;
         /// <summary>
-        /// Default step used until the tick handler first reads column 21.
+        /// Brake step of the door entry being handled right now. Each door keeps its own step in
+        /// doorBrakeSpeed; "200" is used for a door until the tick handler first reads its column 21.
         /// </summary>
         public string brakeSpeed = "200";
+        // Timed-open flag of the door entry being handled; each door keeps its own in doorOpenState.
         private Boolean bOpen = false;  
         /// <summary>
         /// Compared as exact text: "Auto" enables the tick-driven doors and "Manual" enables key
@@ -32,7 +38,18 @@
         public bool itBreaks = false;
         public bool brakePressed = false;
         public bool brkHelp = false;
-        public int doorNumb = 3; //Tür, welche gesteuert wird.
+        /// <summary>
+        /// No longer limits which door is controlled: the speed and key logic now handle every
+        /// entry of the current vehicle, one per door number in column 1.
+        /// </summary>
+        public int doorNumb = 3;
+
+        // Per-door state, keyed by the door number from column 1, so that one door's held angle,
+        // brake step, brake flag or timed-open flag never leaks into another door.
+        private Dictionary<int, float> doorKeepRais = new Dictionary<int, float>();
+        private Dictionary<int, string> doorBrakeSpeed = new Dictionary<int, string>();
+        private Dictionary<int, bool> doorBrkHelp = new Dictionary<int, bool>();
+        private Dictionary<int, bool> doorOpenState = new Dictionary<int, bool>();
 
 
         public EPM3()
@@ -285,7 +302,14 @@
                             if (completeEntry[9] == "1")
                             {
                                 state = bOn.ToString();
-                                Game.DisplayText("Speed: " + vehicle.Speed + " State: " + state + " | INI Line: " + vehLine.Replace(",", ", ") + " | ");
+                                // Lists the door numbers that the speed and key logic handle for
+                                // this vehicle, in the order they are handled.
+                                List<string> doorNumbers = new List<string>();
+                                foreach (string doorEntry in ReadAllSettings(vehicle.Model.Hash.ToString(), "./scripts/moveDoors.ini"))
+                                {
+                                    doorNumbers.Add(doorEntry.Split(',')[1]);
+                                }
+                                Game.DisplayText("Speed: " + vehicle.Speed + " State: " + state + " | INI Line: " + vehLine.Replace(",", ", ") + " | Doors: " + string.Join(", ", doorNumbers.ToArray()));
                             }
                             else
                             {
@@ -319,15 +343,19 @@
 
 
                 #region Nach Einträgen in eine spezifische "Fahrzeug-Zeile" suchen
-                // Only lines whose column 1 equals doorNumb (3) match. Column 1 is also the door
-                // index, so one value both selects the line and picks the door.
-                vehLine = ReadSettings(v.Model.Hash.ToString(), 1, doorNumb.ToString(), "./scripts/moveDoors.ini");            // den neuen "Key" oder Tag am Anfang im Fahrzeugtag suchen.                              
+                // Every entry of this vehicle is handled, one per door number in column 1, so each
+                // door reacts to its own keys in columns 4 and 5.
+                List<string> doorLines = ReadAllSettings(v.Model.Hash.ToString(), "./scripts/moveDoors.ini");
                 #endregion
 
                 #region Zeile spliten in einzele Variablen
-                if (vehLine != "NADA")
+                foreach (string doorLine in doorLines)
                 {
+                    vehLine = doorLine;
                     string[] completeEntry = vehLine.Split(',');                                    //eingelesene Zeile vollständig splitten
+                    // bOpen belongs to the door of this entry; it is stored back once the entry is done.
+                    int entryDoor = Convert.ToInt32(completeEntry[1]);
+                    bOpen = doorOpenState.ContainsKey(entryDoor) && doorOpenState[entryDoor];
                     // Key control applies only to mode 0 or 2 with column 6 set to "1".
                     if ((completeEntry[8] == "0" || completeEntry[8] == "2") && completeEntry[6] == "1")    //falls "0" oder "2" und defaultOpen = 1, mache dies.
                     {
@@ -450,6 +478,7 @@
                         }
 
                     }
+                    doorOpenState[entryDoor] = bOpen;
                 }
                 #endregion
             }
@@ -468,18 +497,25 @@
                     Vehicle v = Player.Character.CurrentVehicle;
 
                     #region Nach Einträgen in eine spezifische "Fahrzeug-Zeile" suchen
-                    vehLine = ReadSettings(v.Model.Hash.ToString(), 1, doorNumb.ToString(), "./scripts/moveDoors.ini");              // den neuen "Key" oder Tag am Anfang im Fahrzeugtag suchen.                              
+                    // Every entry of this vehicle is handled in file order, one per door number in
+                    // column 1, so each configured door follows its own speeds and angles.
+                    List<string> doorLines = ReadAllSettings(v.Model.Hash.ToString(), "./scripts/moveDoors.ini");
                     #endregion
 
                     #region Zeile spliten in einzele Variablen
-                    if (vehLine != "NADA")
-                    {
+                    foreach (string doorLine in doorLines)
+                    {
+                        vehLine = doorLine;
                         string[] completeEntry = vehLine.Split(',');                            //eingelesene Zeile (String) in Variablen zerspalten.
                         int door = Convert.ToInt32(completeEntry[1]);                           //2. Spalte(INT);Tür Anzahl (LÖSEN!!) 
                         // Numbers are parsed with the invariant culture, so decimals must use a
                         // point ("0.5"); a comma would split the field instead.
                         float openSpeed = float.Parse(completeEntry[2], CultureInfo.InvariantCulture);                    //3. Spalte(STRING -> ZU FLOAT!!);Geschwindigkeit
                         float stopAtSpeed = float.Parse(completeEntry[3], CultureInfo.InvariantCulture);
+                        // Load this door's own state; it is stored back once the entry is done.
+                        keepRais = doorKeepRais.ContainsKey(door) ? doorKeepRais[door] : 0f;
+                        brkHelp = doorBrkHelp.ContainsKey(door) && doorBrkHelp[door];
+                        brakeSpeed = doorBrakeSpeed.ContainsKey(door) ? doorBrakeSpeed[door] : "200";
 
 
                         #endregion
@@ -600,10 +636,10 @@
                                             }
                                             brkHelp = false;
                                         }
-                                        // keepRais keeps the last angle written by an opening
-                                        // loop, even across ticks. Writing it back here holds the
-                                        // door at that angle when the opening loop did not run
-                                        // this tick.
+                                        // keepRais keeps the last angle written by this door's
+                                        // opening loop, even across ticks. Writing it back here
+                                        // holds the door at that angle when the opening loop did
+                                        // not run this tick.
                                         v.Door((VehicleDoor)door).Angle = keepRais; //hier wird die Türe auch im Stillstand geöffnet gelassen.
                                     }
                                 }
@@ -616,8 +652,8 @@
 
                             else
                             {
-                                // brakeSpeed here is whatever the fast branch last stored, or
-                                // "200" before that branch has ever run.
+                                // brakeSpeed here is whatever the fast branch last stored for this
+                                // door, or "200" before that branch has ever run for it.
                                 if (completeEntry[8] == "1" || completeEntry[8] == "2")
                                 {
                                     float tempSlowDown = v.Door((VehicleDoor)door).Angle;
@@ -687,6 +723,10 @@
                             }
                         }
                         #endregion
+                        // Store this door's state so the next entry starts from its own values.
+                        doorKeepRais[door] = keepRais;
+                        doorBrkHelp[door] = brkHelp;
+                        doorBrakeSpeed[door] = brakeSpeed;
                     }
                 }
 
@@ -761,5 +801,45 @@
             
             return keyValue;
         }
+
+        /// <summary>
+        /// Returns every non-"#" line whose column 0 equals key and whose column 1 holds a whole
+        /// door number, in file order. Only the first line for each door number is kept, matching
+        /// the first-match rule of ReadSettings, so a later duplicate for the same door is ignored.
+        /// Returns an empty list if the vehicle has no entry.
+        /// </summary>
+        private List<string> ReadAllSettings(string key, string iniFilePath)
+        {
+            List<string> doorLines = new List<string>();
+            List<int> seenDoors = new List<int>();
+            // Like ReadSettings, this throws if the ini file does not exist.
+            using (FileStream fileStream = new FileStream(iniFilePath, FileMode.Open, FileAccess.Read))
+            {
+                using (StreamReader reader = new StreamReader(fileStream))
+                {
+                    string entry;
+                    while ((entry = reader.ReadLine()) != null)
+                    {
+                        if (entry.StartsWith("#"))
+                        {
+                            continue;
+                        }
+                        string[] vehData = entry.Split(',');
+                        int entryDoor;
+                        // Fields are compared untrimmed, as in ReadSettings.
+                        if (vehData.Length > 1 && vehData[0] == key && int.TryParse(vehData[1], out entryDoor))
+                        {
+                            if (!seenDoors.Contains(entryDoor))
+                            {
+                                seenDoors.Add(entryDoor);
+                                doorLines.Add(entry);
+                            }
+                        }
+                    }
+                    reader.Close();
+                }
+            }
+            return doorLines;
+        }
     }
 }
